The rate-the-app prompt leaves Game1.Pause unbalanced. Every dialog lowers it when it is dismissed, but the answer handlers lower it too, and the second dialog never raises it. As a result, a single prompt can drive Pause below where it started, by one or two depending on the answers. Each dialog that is shown should raise Pause exactly once and lower it exactly once, on whatever path the player takes.

show raises Game1.Pause once when the first dialog appears. Both dialogs register dismissListener, and its dismissal runs RateLater, which always ends with Game1.Pause--. Separately, EnjoyNo, RateYes and RateNo each run Game1.Pause-- themselves. A button press closes an AlertDialog, so its dismissal still fires after the click handler. On a "no", Pause is therefore lowered twice for one raise. EnjoyYes opens a second dialog without raising Pause. The first dialog's dismissal then lowers it, and the second dialog lowers it again on its own dismissal and, for rate or cancel, in its handler.

Take a start value of 0 for Pause and trace the paths. Yes followed by rate goes 1, then 0 when the first dialog is dismissed, then -1 in RateYes, then -2 when the second dialog is dismissed. A plain no goes 1, then 0 in EnjoyNo, then -1 on dismissal. Only closing a dialog without pressing a button, or choosing later, comes close to balancing. Whatever reads Game1.Pause probably treats a positive value as paused, so a negative drift makes later pauses silently ineffective.

One possible fix is to drop the Pause-- from RateLater and keep the ones in the handlers. That fails for back-press and outside-tap dismissals, which have no handler, and for the later button, whose handler only logs. The dismissal is the one event every path shares, so I am making it the single place that lowers Pause. The three handlers lose their Pause--. EnjoyYes gains a Game1.Pause++ right after showing the second dialog, so each dialog pairs one raise with one dismissal. The click handler runs before the first dialog's dismissal, so Pause never dips to zero while the second dialog is on screen.

After the change, the traces balance. Yes then rate goes 1, 2, 1, 0. Yes then cancel and Yes then later follow the same steps. No goes 1 and then 0 on dismissal. Dismissing without an answer goes 1 and then 0. In EnjoyNo, Pause is still raised when AdManager.ShowInterstitial is called, and it drops only when the dialog finishes closing. That seems more correct for an ad shown over the game. Stored data, events and askReviewCount handling stay exactly as they are. I am updating the EnjoyYes summary and the RateLater comment so they describe this ownership of Pause.

A test should drive each path: yes then rate, yes then cancel, yes then later, no, and a bare dismissal. Each one should return Pause to its starting value. A second test should check that Pause stays positive between the first dialog's dismissal and the second dialog's answer. It is still worth checking whether the DismissListener class decrements Pause on its own. The file's header comment suggests it only calls RateLater.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Opens the second dialog, which shares dismissListener, so closing it by any button also
-        /// runs RateLater.
+        /// runs RateLater. Pause is raised once more for this dialog, because the first dialog's
+        /// dismissal lowers it right after this handler returns.
         /// </summary>
         public void EnjoyYes()
         {
@@ -72,17 +73,16 @@
             alert.SetMessage(Microsoft.Xna.Framework.Game.Activity.Resources.GetString(Resource.String.rate_message));
             alert.SetOnDismissListener(dismissListener);
             alert.Show();
-            
+            Game1.Pause++;
         }
 
         public void EnjoyNo()
         {
             Game.SendEvent("like", "no", askReviewCount.ToString(), 1);
             // Setting the count to 0 ends all future prompts. The DontLike placement makes
-            // AdManager skip its cooldown.
+            // AdManager skip its cooldown. Pause is lowered by the dialog's dismissal.
             askReviewCount = 0;
             saveData();
-            Game1.Pause--;
             AdManager.ShowInterstitial(AdPlacement.DontLike);
         }
         public void RateYes()
@@ -90,7 +90,6 @@
             Game.SendEvent("review", "yes", askReviewCount.ToString(), 1);
             askReviewCount = 0;
             saveData();
-            Game1.Pause--;
             GoToStore();
         }
         public void RateNo()
@@ -98,12 +97,12 @@
             Game.SendEvent("review", "no", askReviewCount.ToString(), 1);
             askReviewCount = 0;
             saveData();
-            Game1.Pause--;
         }
         public void RateLater()
         {
             // A later choice or any dismissal keeps prompting only while asks remain; with a count
-            // of 0 this only lowers Pause.
+            // of 0 this only lowers Pause. This is the only place Pause is lowered, once for each
+            // dialog shown.
             if (askReviewCount > 0)
             {
                 game.reviewTimer = int.MaxValue; //big number
